Before an invoice can be written off with a red (reversal) invoice, the code needs to know whether that is still allowed. Today the invoice model cannot answer this. Each screen has to combine the state, the red flag and the "already has a red invoice" flag itself. That is easy to get wrong, for example by allowing a second write-off, writing off a voided invoice, or treating an unset state as normal. The model should say directly whether red-flushing is still permitted. Existing fields, Clone and serialization must behave exactly as they do now.

The base invoice class holds everything the red-flush workflow depends on, but spread over three unrelated properties. InvoiceState says whether the invoice is normal or voided. IsRed says whether the invoice is itself a red invoice. HasRedInvoice, documented as 是否已有红字发票(红冲使用), says whether a red invoice has already been issued against it. Nothing in the class combines them. Every place that offers a red-flush action must rebuild the rule from the raw fields.

The program shows how fragile that is. The backup and restore code sets HasRedInvoice to IsRed && !IsHandInvoice, so a red invoice restored from backup can carry HasRedInvoice = true. The list control shows any state that is not InvoiceStateMode.Normal as 作废. The outfall control sets IsRed = true on the invoice it builds. Each of these touches one piece of the rule in isolation. There is also a hidden trap. The parameterless constructor leaves InvoiceState at numeric 0, which is neither Normal nor any other named value. A check written as "not voided" would wrongly treat such an object as eligible.

I want one read-only property on Invoice, CanWriteRed, that is true only when all three conditions hold. InvoiceState must equal InvoiceStateMode.Normal, IsRed must be false, and HasRedInvoice must be false. Testing equality with Normal, not inequality with the voided value, is deliberate. It makes the unset state 0 and any other non-normal value ineligible with no extra case.

I keep it computed rather than stored. A settable flag would be one more field that could fall out of step with the three it summarises, and callers would have to remember to update it. Because it has only a getter, the [Serializable] attribute adds no backing field to the serialized form. Anything written today is read back unchanged, and the SQLite and Access services that map columns to properties need nothing new. A method taking the invoice from outside would work too. But derived types such as UniversalInvoice inherit a property for free, and call sites read naturally, like invoiceInfo.CanWriteRed.

Clone needs no new assignment. It copies InvoiceState, IsRed and HasRedInvoice, so the target's CanWriteRed follows from the copied values. Its comment, however, says all 26 properties declared on Invoice are assigned. That stops being true once a 27th, computed property exists. I reword it to say the 26 settable properties are copied and CanWriteRed follows from them. The class header makes the same claim ("Clone copies every property declared here"), so I narrow that to settable properties and mention the new property there. The comment on the parameterless constructor already explains the numeric-0 state. I add that CanWriteRed is therefore false until the state is set.

Two examples. Take an invoice loaded with InvoiceState = Normal, IsRed = false, HasRedInvoice = false. Today the model says nothing and the caller decides. With the new property, CanWriteRed is true. After a red invoice is issued and HasRedInvoice becomes true, the same object reports false, so a second write-off is refused. A red invoice restored from backup has IsRed = true, and HasRedInvoice is probably true as well. It reports false on the IsRed check alone. For new Invoice(), InvoiceState is 0, so the Normal check fails and CanWriteRed is false. This matches the warning already in the constructor comment.

Edge cases are few, since the property reads three plain fields and cannot throw. Hand invoices are not excluded. Nothing in this class says they cannot be red-flushed, so IsHandInvoice stays out of the rule. If the business later decides otherwise, that is a separate change to this one getter. Derived classes keep all their own members. Callers that never read CanWriteRed see no difference, and every existing assignment still compiles.

A test should pin the truth table. Normal with both flags false gives true. Each of IsRed and HasRedInvoice set alone gives false. A non-normal state gives false, as does the unset 0 from the parameterless constructor. A Clone test should also check that a target built as a UniversalInvoice reports the same CanWriteRed as its source after copying.

@@ -2,10 +2,11 @@
  * Holds the fields shared by every kind of issued invoice: number and book, machine-print and
  * tax-control codes, industry name, drawing time and drawer, total, bank, state,
  * red/export/upload/manual flags, invoice kind and the issuing taxpayer's details.
+ * CanWriteRed derives from the state and the red flags whether a red invoice may still be issued.
  * PassengerInvoice, TransportInvoice, UniversalInvoice and UsedcarInvoice derive from it and add
  * kind-specific fields. The full constructor sets only part of these fields. Clone copies every
- * property declared here onto another existing instance, so a derived object can take over a base
- * invoice's values.
+ * settable property declared here onto another existing instance, so a derived object can take
+ * over a base invoice's values.
  */
 using System;
 
@@ -148,11 +149,31 @@
         /// 是否已有红字发票(红冲使用)
         /// </summary>
         public bool HasRedInvoice { get; set; }
+
+        /// <summary>
+        /// 是否可以冲红
+        /// True only while the invoice is in the Normal state, is not itself a red invoice and has
+        /// no red invoice written against it yet. It is computed from InvoiceState, IsRed and
+        /// HasRedInvoice on every read, so it has no setter and adds nothing to the stored or
+        /// serialized form. An unset state (numeric 0) counts as not Normal.
+        /// </summary>
+        public bool CanWriteRed
+        {
+            get
+            {
+                if (InvoiceState != InvoiceStateMode.Normal)
+                {
+                    return false;
+                }
+                return !IsRed && !HasRedInvoice;
+            }
+        }
                 
         /// <summary>
         /// InvoiceState and InvoiceMode stay at numeric 0, which is not a named value of either
         /// enum. For example, InvoiceState is neither Normal (10) nor WriteDump (20) until it is
-        /// set.
+        /// set. CanWriteRed is therefore false for a freshly constructed invoice until InvoiceState
+        /// is set to Normal.
         /// </summary>
         public Invoice() { }
 
@@ -188,8 +209,9 @@
         public void Clone(Invoice invoiceInfo)
         {
             // Copies into the caller's instance rather than creating one, and returns nothing. A
-            // null argument throws NullReferenceException on this line. All 26 properties declared
-            // on Invoice are assigned. InvoiceBookInfo is a reference copy, so both invoices share
+            // null argument throws NullReferenceException on this line. All 26 settable properties
+            // declared on Invoice are assigned; the computed CanWriteRed follows from the copied
+            // InvoiceState, IsRed and HasRedInvoice. InvoiceBookInfo is a reference copy, so both invoices share
             // the same InvoiceBook object and a later change to it shows in both. If the target is
             // a derived type such as UniversalInvoice, its own members, like ProductList, are left
             // untouched.
